A row in the decoder grid goes wrong when its unit is replaced while the dialog is open. The address, name and monitor count on screen stay those of the old unit, and the last status, byte count, run time and dump file still describe the old address, so the row pairs one unit with another unit's results.

Replacing the unit should refresh those three columns straight away. If the address is different, the last-fetch results should go back to empty and zero; if it is the same, they should stay. The Selected checkbox must keep its state either way, and filling in a new row must work as it does today.

Unit is an auto-property today, so assigning it stores the reference and does nothing else. The comment above it admits the result: the three pass-through columns do not refresh in a bound view if Unit is replaced after binding. Every other settable value on the row announces itself, which makes Unit the one setter that leaves the grid out of step with the object behind it.

The missing notification is only half of the trouble. The row also carries LastStatus, LastBytes, LastRunAt and LastDumpFile, and these describe what one address returned. The dialog queries by the row's IpAddress and then writes the outcome into those fields. If I only made the columns refresh, the grid would show the new address next to the old byte count and dump file, which is arguably worse than a row that is stale throughout. So both halves belong in the same change.

Take a row whose unit is at 10.0.0.5, with LastStatus "OK" and LastBytes 2048, and assign a unit at 10.0.0.9. Under the present lines no event is raised, so a bound grid keeps showing 10.0.0.5, while code reading IpAddress already gets 10.0.0.9 and LastBytes is still 2048. Under the new lines LastStatus, LastRunAt and LastDumpFile become empty and LastBytes becomes 0. Each of those raises its event, and then Unit, IpAddress, UnitName and MonitorCount raise theirs.

I compare addresses and not unit references when deciding whether to clear. A reloaded unit list probably produces fresh objects for the same decoders, and throwing away a good result because the object identity changed would annoy the user for nothing. The address is what the fetch is aimed at, so it is the right key. A plain string comparison is enough: two spellings of the same address would count as different and cost one result, which errs on the safe side. A unit with the same address but a new name or monitor count keeps its results and still refreshes the columns.

Construction needs care. The dialog builds rows with an object initializer, and an initializer runs its assignments in the order written. If the setter cleared unconditionally, a status written ahead of Unit would vanish. Therefore the clear only happens when the previous address is non-empty. For a new row with LastStatus set to "Pending" and Unit assigned next, the previous address is the empty string that a null Unit gives, so "Pending" survives both today and afterwards. The only difference is four notifications, which nobody is listening to at that point.

Passing through null works with the same rule. Going from 10.0.0.5 to null changes the address to empty, so the results are dropped and the columns announce empty values. Going from null to 10.0.0.9 afterwards clears nothing, but by then there is nothing left from the first unit. I read the previous address before storing the new reference, since IpAddress always reads through the current unit.

The order inside the setter is deliberate too. The reference is stored first, then the old results are cleared, and only then are Unit and its columns announced. A handler that reacts to Unit and reads LastStatus sees the emptied value, not a leftover. Clearing goes through the existing setters and not the backing fields, so each column tells the grid about itself and no second list of names is needed. I keep the habit of notifying on every set, even for the same unit, because the header comment promises that behaviour for the other fields. IsSelected stays untouched: it is the user's choice about the row, not a result from the unit.

Two limits remain. If someone edits the address on the wrapped unit in place, the setter never runs, so nothing refreshes or clears; following such edits would depend on what DecoderUnitChoice offers, and that is a separate question. Also, the dialog awaits its query and then writes to the row, so a unit replaced in the middle of a fetch could still receive the earlier address's outcome. Whether the dialog allows a replacement at that moment has to be checked there; the row alone cannot tell whose result it is being given.

A test should pin down the set of property names raised on replacement, the cleared values for a different address, the kept values for a second unit object with the same address, the step through null, and a status assigned before the first Unit. It should also set IsSelected to false beforehand and confirm that it is still false afterwards. The comments that describe notification need to follow, since the one on Unit would otherwise state the opposite of what happens.

@@ -1,7 +1,8 @@
 /*
  * Models one decoder unit as a grid row. The read-only columns pass through from the wrapped unit.
- * The selection flag and the last-fetch fields raise PropertyChanged on every set, even when the
- * value is unchanged, so a bound view refreshes.
+ * The unit, the selection flag and the last-fetch fields raise PropertyChanged on every set, even
+ * when the value is unchanged, so a bound view refreshes. Setting the unit also announces the
+ * read-only columns, and clears the last-fetch fields when the row moves to another address.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -12,14 +13,38 @@
     /// Runtime row for the Archive Lookup dialog's decoder grid. Wraps a
     /// DecoderUnitChoice and adds the per-tool columns the user wants to see:
     /// last fetch status, byte count, timestamp, and a Selected checkbox.
+    /// The wrapped unit can be replaced while the row is bound; the checkbox
+    /// then keeps its state, as it belongs to the row and not to the unit.
     /// </summary>
     public class ArchiveUnitRow : INotifyPropertyChanged
     {
         /// <summary>
-        /// Setting Unit raises no change notification, so the three pass-through columns below will
-        /// not refresh in a bound view if Unit is replaced after binding.
+        /// Replacing Unit refreshes the three pass-through columns below in a bound view. The
+        /// last-fetch fields describe what one address returned, so they are cleared when the row
+        /// moves from one address to another, and kept when the new unit has the same address.
         /// </summary>
-        public DecoderUnitChoice Unit { get; set; }
+        private DecoderUnitChoice _unit;
+        public DecoderUnitChoice Unit
+        {
+            get { return _unit; }
+            set
+            {
+                var previousAddress = IpAddress;
+                _unit = value;
+
+                // Without a previous address there is no old result to drop. This also spares
+                // fields that an object initializer sets ahead of Unit.
+                if (previousAddress.Length > 0 && previousAddress != IpAddress)
+                {
+                    ClearLastFetch();
+                }
+
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IpAddress));
+                OnPropertyChanged(nameof(UnitName));
+                OnPropertyChanged(nameof(MonitorCount));
+            }
+        }
 
         /// <summary>
         /// A null Unit gives empty strings and a zero count instead of throwing.
@@ -38,6 +63,10 @@
             set { _isSelected = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// First of the last-fetch fields. They all belong to the address of the current Unit, so
+        /// a field that joins them must be reset in ClearLastFetch as well.
+        /// </summary>
         private string _lastStatus = string.Empty;
         public string LastStatus
         {
@@ -66,11 +95,23 @@
             set { _lastDumpFile = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// Goes through the setters, so each cleared column notifies the bound view for itself.
+        /// </summary>
+        private void ClearLastFetch()
+        {
+            LastStatus = string.Empty;
+            LastBytes = 0;
+            LastRunAt = string.Empty;
+            LastDumpFile = string.Empty;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// CallerMemberName supplies the calling property's name, so each setter notifies for
-        /// itself without passing a string.
+        /// itself without passing a string. Only the Unit setter passes names, for the columns
+        /// that are read from the unit and have no setter of their own.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
